ConcurrentHashSet mishandles some of what it is constructed from. Given a HashSet that uses its own comparer, it silently falls back to default equality, so a case-insensitive set turns case-sensitive once wrapped. Given a shared lock object together with a list or set, it copies the source without holding that lock, so another thread changing the source under the same lock can break the copy. A null lock object is accepted and only fails on first use. Construction should keep the comparer, respect the supplied lock and reject a null lock with ArgumentNullException straight away.

The class promises that everything runs under one lock object and that the object can come from the caller, so that a set and other code serialize on it. The comment on locker repeats this: every member that touches caches locks on it. The two constructors that take a locker and a source collection are the exception. They store the locker and then build caches directly from the list or the set, with no lock held during the copy.

That matters precisely when the caller supplies the lock. Passing a lock object next to a list suggests that the list is guarded by it. If another thread adds to that list under the lock while the constructor is enumerating it, the list's enumerator notices and throws InvalidOperationException. With a HashSet source it can be worse, since the framework may take a faster route for copying one hash set into another, and an overlapping write could then leave the new set in an inconsistent state.

The second gap is the comparer. The set constructor calls new HashSet<T>(set), and that overload always uses the default equality comparer for T, whatever the source was created with. The comment there says the set is copied, yet what comes out follows different equality rules. Nothing signals this, because the items themselves all arrive.

A concrete case: a HashSet<string> created with StringComparer.OrdinalIgnoreCase holds "Alpha". Under the present lines caches holds "Alpha" with ordinal equality, so caches.Contains("ALPHA") is false, and adding "ALPHA" to it succeeds and leaves two items. Once the comparer is carried over, the same lookup is true, the same add returns false and the count stays at one. An empty source with that comparer shows the problem as well: it looks harmless to copy, but every later insert is judged by the wrong rule.

The third gap is a null locker. Today new ConcurrentHashSet<int>(null, list) with a valid list succeeds, because the constructor only stores the reference. The failure comes later, when some member reaches its lock statement and that throws ArgumentNullException, far from the code that made the mistake. Since such an instance cannot perform any locked operation, refusing it in the constructor takes away nothing useful. The single-argument locker constructor chains into the set overload, so it gets the same early failure without a check of its own.

I put the check, the lock and the copy into one private static method, CopyUnderLock, and let both constructors call it. The alternative is to write the null check and the lock block in each constructor, but then the two can drift apart. Making it static also means it takes the locker as an argument and cannot lean on a half-initialised instance. The list constructor passes null as the comparer, which HashSet reads as default equality, so lists collapse duplicates exactly as they do now.

One trap is a null source set. Reading set.Comparer unconditionally would turn today's ArgumentNullException into a NullReferenceException. The conditional passes a null comparer in that case and leaves the rejection to the HashSet constructor, which already raises ArgumentNullException for a null collection. When both arguments are null, the locker is now the one reported. The comparer is fixed when a HashSet is created, so reading it before the lock is taken is safe; only the contents need guarding.

Holding the lock has one visible consequence: construction now waits if another thread owns the supplied object. That is what a caller sharing a lock should expect, and a caller already holding it on the same thread is fine because the lock is reentrant. For the constructors without a locker the lock is a fresh private object, so taking it is uncontended and cheap, but it also protects nothing about the source. I would rather say so in their summaries than let the new locking suggest a guarantee that a private object cannot give.

I considered taking the comparer as an extra constructor parameter instead. That would leave the surprising behaviour in place for everyone who uses the existing overload, and would ask callers to repeat something the set already knows. Sets built with the default comparer see no difference, since the comparer handed over is the one used before. Code that has come to depend on the fallback to default equality would notice; that is probably rare, but wrapped sets with custom comparers are worth checking for among the callers.

Tests should pin down the "Alpha" case, both for a filled source and for an empty one that receives "Alpha" and then "ALPHA". They should also check that a null locker throws ArgumentNullException from each constructor taking one, and that a null list or set still throws the same type. For the lock, a test can hold the shared object on one thread, start construction on another, change the source, release, and assert that the finished set contains the change.

@@ -3,6 +3,9 @@
  * object. The lock can be supplied by the caller, which lets several sets, or a set and other
  * code, serialize on the same object. Enumeration hands out a list copy taken under the lock, so
  * callers iterate a snapshot that later changes do not affect.
+ * Filling the set from a list or another set follows the same rule: the copy is taken under the
+ * lock, so a source guarded by a shared lock object cannot change halfway through. A copied set
+ * keeps its comparer.
  */
 #region System reference
 using System;
@@ -19,7 +22,8 @@
     {
         private readonly HashSet<T> caches;
         /// <summary>
-        /// Either a private object or one passed in; every member that touches caches locks on it.
+        /// Either a private object or one passed in, never null; every member that touches caches
+        /// locks on it, and the constructors hold it while they copy a source collection.
         /// </summary>
         private readonly Object locker;
 
@@ -35,25 +39,44 @@
 
         public ConcurrentHashSet() : this(new Object()) { }
 
+        /// <summary>
+        /// Copies the list under a private lock, which no other code can hold. A list that other
+        /// threads may change has to be passed together with the lock object that guards it.
+        /// </summary>
         public ConcurrentHashSet(List<T> list) : this(new Object(), list) { }
 
+        /// <summary>
+        /// Copies the set and its comparer under a private lock, which no other code can hold. A set
+        /// that other threads may change has to be passed together with the lock object that guards it.
+        /// </summary>
         public ConcurrentHashSet(HashSet<T> set) : this(new Object(), set) { }
 
         public ConcurrentHashSet(Object locker) : this(locker, new HashSet<T>()) { }
 
+        /// <summary>
+        /// Copies the list while holding locker, so code that changes the list under the same
+        /// object cannot interfere with the copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">locker or list is null.</exception>
         public ConcurrentHashSet(Object locker, List<T> list)
         {
             this.locker = locker;
             // Copies the list into a new set, so duplicates collapse and later changes to the list
             // are not seen.
-            caches = new HashSet<T>(list);
+            caches = CopyUnderLock(locker, list, null);
         }
 
+        /// <summary>
+        /// Copies the set while holding locker, so code that changes the set under the same object
+        /// cannot interfere with the copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">locker or set is null.</exception>
         public ConcurrentHashSet(Object locker, HashSet<T> set)
         {
             this.locker = locker;
-            // Copies the set, so the caller's instance is not shared with this wrapper.
-            caches = new HashSet<T>(set);
+            // Copies the set, so the caller's instance is not shared with this wrapper. The comparer
+            // is carried over, so both agree on which items are equal.
+            caches = CopyUnderLock(locker, set, set == null ? null : set.Comparer);
         }
 
         public bool Add(T data)
@@ -139,5 +162,23 @@
                 return caches.ToList().GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Builds the initial contents from source while holding locker. A null comparer means the
+        /// default equality of T.
+        /// </summary>
+        private static HashSet<T> CopyUnderLock(Object locker, IEnumerable<T> source, IEqualityComparer<T> comparer)
+        {
+            if (locker == null)
+            {
+                throw new ArgumentNullException("locker");
+            }
+
+            lock (locker)
+            {
+                // A null source is rejected by the HashSet constructor.
+                return new HashSet<T>(source, comparer);
+            }
+        }
     }
 }
